The park group sub-window can only be opened as a full editor. Hosts that only need to show a hold group's 24 park groups, for example to users who may look but not change them, have no way to open it as a view. Every box stays editable, the window can report a change, and stored values that fail the input rules still block the check. I want an opt-in read-only mode. In it the boxes cannot be typed into, the window never reports a change, and no input check runs. The default stays fully editable.

Today the window has one behaviour. The constructor builds the controls. dispSubWindow binds them to HoldInfo and keeps a clone in HoldInfo_org. IsUpdated asks HoldInfo.IsUpdateHoldGrp whether the live object differs from that snapshot. CheckTextValue runs InputValueUtil.CheckValue over txt_park_grp1 to txt_park_grp24 in order and returns false at the first box that fails. Nothing in the class lets a host say that the user may only look. The host opens the window with a clone of its HoldInformation and later passes editHoldParkGrpInfo.HoldInfo to updateHoldInformation, so whatever the user types is written back.

I want a boolean option on the window, off by default, that turns it into a viewer. Its effect must reach three places. First, the 24 text boxes must refuse input. Second, IsUpdated must report no change. Third, CheckTextValue must not validate, because the user has no way to correct a box while it is locked. If stored data ever contains a value the input rules reject, the window must not refuse to close over something the user cannot touch.

The text boxes are listed only inside CheckTextValue, as a local array. To lock them I need the same 24 controls a second time. Copying the list would give two lists that can drift apart. So I turn the array into a private method, getParkGrpTextBoxes, that returns it. CheckTextValue then loops over that result, and a second helper, applyReadOnlyMode, loops over it to set IsReadOnly. I can keep the 24 element lines exactly as they are and their order stays the same. Only the lines around them change: the start of the array becomes the return statement of the new method, and the old loop moves up into CheckTextValue.

ExTextBox is probably a subclass of the WPF TextBox, which is why setting IsReadOnly on it should work. I would still confirm that in its declaration. I prefer IsReadOnly to IsEnabled. A disabled box greys its text and cannot be focused or selected. A read-only box still shows the value plainly and lets the user select and copy it, which suits a viewer.

The option is a property with a private backing field. Its setter stores the value and calls applyReadOnlyMode straight away. That works because InitializeComponent has already created the txt_park_grp controls by the time the constructor returns. A host can therefore set the option before or after dispSubWindow, and the boxes follow the current value either way. Setting it back to false unlocks them again. dispSubWindow itself stays as it is and still takes the snapshot.

In IsUpdated I check the field before calling IsUpdateHoldGrp and return false when the window is read-only. Nothing the user does can change HoldInfo through locked boxes, so the comparison would normally be false anyway. Saying it outright gives the host a firm guarantee that a view-only window never asks to write anything back. It also covers a host that switches the window to read-only after the user has already typed. In that case the typed changes are deliberately not reported, which is what locking the window should mean.

In CheckTextValue the guard comes first and returns true in read-only mode, so InputValueUtil.CheckValue is never called. CheckValue probably marks or reports a failing box. Any such indication would point at a field the user cannot edit, so skipping it is the behaviour I want. When the option is off, the method does exactly what it does today. It checks the boxes in list order, stops at the first failure and returns true only when all 24 pass. I extend the doc comment with one sentence on the read-only case so it stays accurate.

Two examples make the difference concrete. Suppose the option is off and txt_park_grp3 holds something CheckValue rejects. Today CheckValue runs for boxes 1, 2 and 3 and CheckTextValue returns false without looking at box 4. After the change the same three calls happen and the result is the same false. Now suppose the option is on with the same content. CheckTextValue returns true and CheckValue is not called at all. IsUpdated returns false even if HoldInfo and HoldInfo_org differ, whereas today it would return whatever IsUpdateHoldGrp says.

The existing host creates the window, assigns HoldInfo and passes the edited object on. It never touches the new property, so it gets the default of false. Its compile and runtime behaviour stay unchanged: boxes editable, the same IsUpdated answer, the same first-failure validation. No public name changes. HoldInfo, HoldInfo_org and the three overrides keep their signatures, and the bound data format is untouched.

There are two edge cases. First, the two-way binding on the boxes is probably set up in the XAML. A read-only TextBox still shows the bound value, and since the user cannot change the text, nothing is pushed back into HoldInfo. Second, if a host sets the option before assigning HoldInfo, nothing breaks, because applyReadOnlyMode only touches controls and never reads HoldInfo.

The file header describes the class contract, so it gets two sentences about the optional read-only mode and what it does to IsUpdated and CheckTextValue. The comment in dispSubWindow saying that IsUpdated relies on dispSubWindow having run still holds for the editable case, so I leave it alone.

A test should pin down five things. With the option off, CheckTextValue fails on the first invalid box exactly as before, and IsUpdated follows IsUpdateHoldGrp. With the option on, every txt_park_grp box reports IsReadOnly true, CheckTextValue returns true even when a box holds an invalid value, and IsUpdated returns false after HoldInfo has been altered. Turning the option off again must make all 24 boxes editable. And setting the option before or after dispSubWindow must give the same locked state.

@@ -4,6 +4,8 @@
  * dispSubWindow runs, since dispSubWindow dereferences it. dispSubWindow binds the controls to
  * HoldInfo and keeps a clone as the comparison snapshot. IsUpdated then compares the live object
  * with that snapshot, and CheckTextValue validates the 24 park group text boxes.
+ * When IsReadOnlyMode is set the boxes cannot be edited, IsUpdated always reports no change and
+ * CheckTextValue skips validation. The default is the normal editable window.
  */
 using System.Windows;
 
@@ -22,9 +24,21 @@
         public SIPManager.EDIT.HoldInformation HoldInfo { get; set; }
         /// <summary>保留端末グループ情報_比較用</summary>
         public SIPManager.EDIT.HoldInformation HoldInfo_org { get; set; }
+        /// <summary>参照専用モード（true の場合は保留端末グループを編集不可とする）</summary>
+        public bool IsReadOnlyMode
+        {
+            get { return isReadOnlyMode; }
+            set
+            {
+                isReadOnlyMode = value;
+                applyReadOnlyMode();
+            }
+        }
         #endregion
 
         #region メンバー
+        /// <summary>参照専用モード</summary>
+        private bool isReadOnlyMode = false;
         #endregion
 
         //デフォルトコンストラクタ
@@ -56,6 +70,12 @@
         /// </summary>
         public override bool IsUpdated()
         {
+            // 参照専用モードでは変更なしとする
+            if (isReadOnlyMode)
+            {
+                return false;
+            }
+
             // 画面に入力した内容を取得する
             return HoldInfo.IsUpdateHoldGrp(HoldInfo_org);
         }
@@ -65,11 +85,33 @@
         /// <summary>
         /// Passes txt_park_grp1 through txt_park_grp24 to InputValueUtil.CheckValue in list order.
         /// It stops at the first box that fails, so later boxes are not checked, and it returns
-        /// true only when all 24 pass.
+        /// true only when all 24 pass. In read-only mode the boxes cannot be edited, so nothing is
+        /// checked and it returns true.
         /// </summary>
         public override bool CheckTextValue()
         {
-            ExTextBox[] vals = {
+            // 参照専用モードでは入力チェックを行わない
+            if (isReadOnlyMode)
+            {
+                return true;
+            }
+
+            foreach (ExTextBox ctl in getParkGrpTextBoxes())
+            {
+                if (!InputValueUtil.CheckValue(ctl))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保留端末グループのテキストボックスを txt_park_grp1 から txt_park_grp24 の順に取得する
+        /// </summary>
+        private ExTextBox[] getParkGrpTextBoxes()
+        {
+            return new ExTextBox[] {
                 txt_park_grp1,
                 txt_park_grp2,
                 txt_park_grp3,
@@ -95,15 +137,17 @@
                 txt_park_grp23,
                 txt_park_grp24,
             };
+        }
 
-            foreach (ExTextBox ctl in vals)
+        /// <summary>
+        /// 参照専用モードを保留端末グループの各テキストボックスに反映する
+        /// </summary>
+        private void applyReadOnlyMode()
+        {
+            foreach (ExTextBox ctl in getParkGrpTextBoxes())
             {
-                if (!InputValueUtil.CheckValue(ctl))
-                {
-                    return false;
-                }
+                ctl.IsReadOnly = isReadOnlyMode;
             }
-            return true;
         }
         #endregion
     }
